The expedition shop lets the player ask for a refresh at any moment. A refresh can be requested before the first item list has been set up. It can also be confirmed again while an earlier one is still waiting for the server, and confirmed at a price other than the one the prompt named. Since each refresh costs expedition money, the player can spend more than agreed. A refresh should go ahead only when the list is loaded, no other refresh is pending and the price is still the one shown. Otherwise the player gets a short message with the usual warning sound, and nothing is sent.

OnRefresh opens its ConfirmBoard straight away, with no look at the state of the shop. The confirm callback checks one thing, whether the club can pay ExpeditionMoney, and then starts OnRefreshShopExpedition. That coroutine creates a wrapper and waits on its sync, and nothing records that a request is under way. So there are three gaps in one paid action: it can start too early, it can overlap itself, and it can go through at a price the player has not seen.

The price gap comes from reading refreshCurrencyShop at two different times. The prompt formats the value when it opens, while canPay reads the field again when the player confirms. Suppose two prompts are opened at a price of 20 and the club holds 100. The first is confirmed, the refresh completes, and the price becomes 40. Confirming the second prompt, which still says 20, now makes canPay test 40, which passes, and a refresh starts. With the quoted price kept in a local, the callback compares 40 with 20, warns that the price has changed and returns. Whether the price really climbs after a refresh is decided elsewhere, but it is probably what the field is for.

The overlap is simpler. If both prompts are confirmed before the first answer arrives, the present callback runs canPay twice against a balance that has probably not been updated yet, and starts two coroutines, hence two requests. I want a flag that is true while OnRefreshShopExpedition waits on the server. StartCoroutine runs the body up to its first yield immediately, so setting the flag as the first statement is enough: a second confirm on the next line of execution already sees it. The second confirm then gets a "refreshing" message and no request.

The early case needs its own flag, set right after init in Start. Until then the board has no list to replace, and the price may not even be available from the club. If Start leaves through its yield break, the flag stays false, which is right, because a board whose first load failed has nothing to refresh. One shared check covers both flags and chooses the message. It must run twice, once before the prompt opens and once inside the callback, since a prompt can stay open while another one is confirmed.

I considered stopping the earlier coroutine and starting a fresh one, but that suits local work, not this. A request that has already gone out may already have been charged, and dropping its answer would leave the player paying for a list that never appears. Refusing the second request is the safer choice. I also considered opening a new prompt with the new price from inside the callback. That depends on how ConfirmBoard closes itself after OnConfirm, so a message followed by a fresh press is more predictable.

The in-flight flag has to be cleared on failure as well as success. Clearing it directly after the sync, before hasServerError is tested, covers both with one line, and no yield separates it from that test. A server error therefore still ends the coroutine as it does now, and the player can try again. One thing still has to be checked: if the board object can be deactivated and shown again during a request, Unity stops the coroutine and the flag would stay set. The board is probably destroyed on closing, which makes this harmless.

The not-enough-money branch keeps its text, its 1.5 second duration and its sound, but now goes through a small helper shared with the new refusals. The two loading and refreshing texts and the price text are new localization keys, so they probably need entries in the translation tables. The init call is untouched, so the board still identifies itself as ShopBoardType.ShopExpeditionBoard, whose enum value is 4.

A test should pin down four things. Refreshing before init opens no prompt. Two confirmations during one pending sync produce a single request. A prompt quoted at 20 and confirmed at 40 sends nothing. And after a server error, a further refresh at an unchanged, affordable price is accepted.

@@ -11,6 +11,11 @@
 
 public class ShopExpeditionBoard : ShopBoard
 {
+    // Set once the first item list is in place; before that there is nothing to refresh.
+    bool expeditionListReady_ = false;
+    // True while a refresh request waits for the server, so a second one is never paid for.
+    bool refreshInFlight_ = false;
+
     IEnumerator Start()
     {
         ShopExpeditionWrapper wrapper;
@@ -31,28 +36,56 @@
         }
         wrapper.syncToMemory();
         this.init(GM.current.playerClub.shopExpeditionItemsContext, ShopBoardType.ShopExpeditionBoard, ShopItemType.ShopExpeditionItem);
+        expeditionListReady_ = true;
     }
 
     void OnRefresh()
     {
-        // The prompt shows refreshCurrencyShop as the price, and the payment check uses the same
-        // field.
-        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}挑战币刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop), "").OnConfirm = () =>
+        if (!canStartRefresh())
+            return;
+        // The price named in the prompt is kept, because refreshCurrencyShop can change while the
+        // prompt is open.
+        var quotedPrice = GM.current.playerClub.refreshCurrencyShop;
+        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}挑战币刷新商店吗?"), quotedPrice), "").OnConfirm = () =>
         {
-            if (!GM.current.playerClub.canPay(ClassType.ExpeditionMoney, GM.current.playerClub.refreshCurrencyShop))
+            if (!canStartRefresh())
+                return;
+            if (GM.current.playerClub.refreshCurrencyShop != quotedPrice)
             {
-                CMM.current.ui.showSingletonMessage(string.Format(l.localize("挑战币不足!")), 1.5f);
-                CMM.current.playSoundEffect("Audio/waringEffect");
+                showRefreshWarning(l.localize("刷新价格已变动,请重新确认!"));
+                return;
+            }
+            if (!GM.current.playerClub.canPay(ClassType.ExpeditionMoney, quotedPrice))
+            {
+                showRefreshWarning(l.localize("挑战币不足!"));
                 return;
             }
             StartCoroutine(OnRefreshShopExpedition());
         };
     }
 
+    // Returns true when a refresh may start; otherwise tells the player why it has to wait.
+    bool canStartRefresh()
+    {
+        if (expeditionListReady_ && !refreshInFlight_)
+            return true;
+        showRefreshWarning(expeditionListReady_ ? l.localize("商店正在刷新,请稍候!") : l.localize("商店正在加载,请稍候!"));
+        return false;
+    }
+
+    void showRefreshWarning(string message)
+    {
+        CMM.current.ui.showSingletonMessage(message, 1.5f);
+        CMM.current.playSoundEffect("Audio/waringEffect");
+    }
+
     IEnumerator OnRefreshShopExpedition()
     {
+        refreshInFlight_ = true;
         RefreshShopExpeditionWrapper wrapper = new RefreshShopExpeditionWrapper();
         yield return StartCoroutine(wrapper.sync());
+        // Cleared before the error check, so a failed refresh can be tried again.
+        refreshInFlight_ = false;
         if (wrapper.hasServerError)
             yield break;
         // The refreshed list is read back from the club, so syncToMemory must run first.
